While the stamina popup is open, it handles changes in the tank's stamina badly. A regained point makes the bar jump, although a paid refill slides it. The full animation is skipped when more than one point arrives between two readings, and it can play on opening because of a count left over from an earlier showing. The popup keeps polling after stamina is full, and a refill confirmed after stamina has filled by itself is still charged. Regained points should slide like a refill, filling up should always be celebrated, polling should end at full, and nobody should pay for a full tank.

The popup treats a change in stamina in two quite different ways. When the player pays, a tween moves the bar to full, with the label and the next-point preview following it. When a point comes back by itself, Refresh writes Progress, ProgressLabel and NextProgress straight from the new reading, so the bar jumps. Both are the same event for the player, and I want one piece of code to move the bar in both cases.

The full animation depends on a narrow condition: curStamina has to be exactly maxStamina - 1 and curPoint exactly maxStamina. That assumes points arrive one at a time as seen by the timer. If the game sits in the background for a while, several points can probably arrive between two readings. With a maximum of 10, a step from 9 to 10 sets FullTweenOn, while a step from 7 to 10 leaves it false and the bar snaps to full in silence.

The same comparison also misfires on opening. OnBringIn calls Refresh for its first reading, and Refresh compares that reading with whatever curStamina holds from before. If the page object is reused between showings, which is probably so but depends on the page manager, a last reading of 9 for one tank followed by opening on a tank with 10 of 10 sets FullTweenOn. Nothing filled up in front of the player there, and no later tick clears the flag, because the timer is only started below the maximum.

The first reading therefore has to be something other than a tick. I split the reading itself into ReadStatus, which fills in the tank name, countdown, cost and flags and stores curStamina. OnBringIn calls that, clears FullTweenOn and draws the count directly. Refresh remains the tick: it remembers the previous count, calls ReadStatus and reacts to the difference. It must keep its name, since the timer looks it up by string.

For the bar I track a float, shownPoints, measured in points and not as a fraction. ShowPoints derives Progress, the label and the preview from it, so the three can never disagree. Tweening the fraction, as the refill does now, means the label comes from flooring Progress * maxStamina, and 0.7f times 10 can land just below 7 if the runtime keeps extra precision. For a paid refill that hardly matters because it ends at exactly 1, but a gain that stops at 7 of 10 could be left reading "6/10".

AnimatePointsTo runs the tween, and on completion it draws the exact target once more, so a restart from a position between two points still settles on a whole number. The speed stays what the refill uses: three seconds for a full bar, so going from 7 to 10 of 10 takes 0.9 seconds and a single point takes 0.3. Halfway between 8 and 9 the label still reads "8/10" and NextProgress is 0.9, as the refill shows it today.

Overlap is the main thing to get right. A long gain can outlast the one-second interval, and a tick that wrote the bar directly would fight the tween. So an unchanged reading leaves the bar alone entirely, while the countdown and cost are still updated by ReadStatus. If another point arrives mid-flight, the old tween is killed and a new one starts from the drawn position, so the bar neither jumps back nor races ahead. I considered pausing the timer during the animation, but that would freeze the countdown for no benefit.

A lower reading is unlikely while the popup covers the screen, but today it would simply be drawn, so I keep that: the running tween is killed and the lower count is shown at once. Sliding the bar backwards would suggest something the popup does not mean, and without the kill a tween still heading for the old count would overwrite the correction.

The refill currently sets auto-kill to false, with a comment about keeping the tween reachable by id. A tween that is still running can be found by id either way, and that is the only case OnDismiss cares about. Once every regained point creates a tween, leaving finished ones alive would pile them up, so I let them be removed when they finish. Dismissing midway still completes the tween with callbacks, which lands the bar on its target.

Reaching the maximum is also the right moment to stop the timer. At present no line in Refresh ends it, so a popup that fills up while open goes on reading and pricing every second, whereas one opened at full never starts the timer at all. Cancelling it when IsFull is set makes the two agree. It also means FullTweenOn stays on after a natural fill, as it already does after a paid one, instead of being reset by the next tick.

That does shift the timing slightly. FullTweenOn for a natural fill now comes when the bar arrives, 0.3 seconds after the reading for the last point of ten, and not in the same tick. IsFull still changes immediately, which matches the refill, where it is set before the bar moves. The particle effect stays with the paid refill only; I pass it in as a callback, played just before FullTweenOn as now.

The last gap is the confirmation dialog. The timer keeps running while it is open, but the Ok handler calls RecoverStamina without looking at the current count. With 9 of 10 at the tap and 10 of 10 by the time of the Ok, the present handler still requests the refill and records a consumption. The new handler takes a fresh reading first and returns if the tank is full, leaving the natural fill to play its own animation. I do not ask again if only the price has moved; it presumably falls as the recovery time shrinks, and repeated questions would be worse.

For callers nothing changes: the battle page opens PopPage_Stamina by name and passes no tank, so it still gets the active one, and every bound property keeps its name and type. In the dialog call I keep an anonymous delegate that only forwards to the new method. I have not checked the callback type that Show expects, and a delegate without a parameter list fits whatever it is.

Tests should use a fake stamina profile and step Refresh by hand. With a maximum of 10, going from 7 to 8 should end at a label of "8/10", Progress 0.8 and NextProgress 0.9 with FullTweenOn false; going from 7 to 10 should end with FullTweenOn true and the timer stopped. Opening on a full tank after a showing that ended at 9 should leave FullTweenOn false. Confirming once the count is 10 should never call RecoverStamina, and confirming at 7 should call it once and finish at "10/10".

@@ -1,11 +1,13 @@
 /*
  * Runs a stamina popup for one tank, and each property setter pushes its value into a UIBinding
  * property that the view binds to. OnCreate caches the stamina profile, the configured maximum and
- * the title. OnBringIn picks the tank and calls Refresh, then repeats it once per second while
- * stamina is below the maximum. Refresh reads the current points, fills in progress, label,
- * countdown and recovery cost, and compares with the previous tick to start the full animation.
- * OnTapRecover pays for a refill after confirmation and tweens the bar to full, and OnDismiss
- * stops the timer and finishes any running tween.
+ * the title. OnBringIn picks the tank and shows the first reading without animation, then repeats
+ * Refresh once per second until stamina reaches the maximum. Refresh takes a new reading through
+ * ReadStatus, which fills in countdown and recovery cost, and slides the bar when points were
+ * gained since the previous tick. Regained points and paid refills share AnimatePointsTo, which
+ * starts the full animation when the bar arrives at the maximum. OnTapRecover pays for a refill
+ * after confirmation, unless the tank has filled up by itself in the meantime, and OnDismiss stops
+ * the timer and finishes any running tween.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,17 @@
 
 public class PopPage_Stamina : AbstractPage
 {
+  /// <summary>
+  /// Id shared by every tween of the bar, so a new one can replace the old one and OnDismiss can
+  /// finish whichever is running.
+  /// </summary>
+  private const string BarTweenId = "Stamina";
+
+  /// <summary>
+  /// Time the bar needs from empty to full. Shorter distances take the matching share of it.
+  /// </summary>
+  private const float SecondsPerFullBar = 3f;
+
   private readonly UIBinding.Property<string> _privateTitleProperty;
 
   private readonly UIBinding.BoolProperty _privateIsFullProperty;
@@ -44,10 +57,16 @@
   private Cost cost;
 
   /// <summary>
-  /// Point count read by the previous Refresh, compared with the new reading to catch the moment
-  /// stamina becomes full.
+  /// Point count of the latest reading. Refresh compares it with the next reading to find out
+  /// whether points were gained or lost.
   /// </summary>
   private int curStamina;
+
+  /// <summary>
+  /// Point count the bar is drawing right now. It lies between two whole points while the bar is
+  /// sliding and equals curStamina when the bar is at rest.
+  /// </summary>
+  private float shownPoints;
 
   private int maxStamina;
 
@@ -211,26 +230,100 @@
     }
   }
 
+  /// <summary>
+  /// One tick of the timer. Takes a new reading and moves the bar when the point count differs from
+  /// the previous reading.
+  /// </summary>
   private void Refresh()
+  {
+    int previous = curStamina;
+    ReadStatus();
+    // An unchanged count leaves the bar alone, so a slide that lasts longer than one tick is not
+    // disturbed.
+    if (curStamina > previous)
+    {
+      // Several points can arrive between two ticks, so the whole gain is animated: from 7 to 10
+      // the bar runs through 8 and 9 and ends with the full animation.
+      AnimatePointsTo(curStamina, null);
+    }
+    else if (curStamina < previous)
+    {
+      // A lower count is a correction and is drawn at once, without a tween that still heads for
+      // the old count.
+      DOTween.Kill(BarTweenId);
+      ShowPoints(curStamina);
+    }
+    // Nothing is left to wait for at the maximum, and a running slide does not need the timer.
+    if (IsFull)
+    {
+      CancelInvoke("Refresh");
+    }
+  }
+
+  /// <summary>
+  /// Draws the given point count, which may lie between two whole points.
+  /// </summary>
+  private void ShowPoints(float points)
+  {
+    shownPoints = points;
+    // Only whole points are counted in the label: 8.5 of 10 fills the bar to 0.85 and reads "8/10".
+    int whole = Mathf.FloorToInt(points);
+    Progress = points / (float)maxStamina;
+    ProgressLabel = string.Format("{0}/{1}", whole, maxStamina);
+    // Preview of the next point, clamped so a full bar stays at the maximum: 7 of 10 gives next 8
+    // and NextProgress 0.8, while 10 of 10 stays at 10 and 1.0.
+    int next = Mathf.Clamp(whole + 1, 0, maxStamina);
+    NextProgress = (float)next / (float)maxStamina;
+  }
+
+  /// <summary>
+  /// Slides the bar from where it is drawn now to the given point count. The callback may be null
+  /// and runs when the bar arrives, just before the full animation if the target is the maximum.
+  /// </summary>
+  private void AnimatePointsTo(int targetPoints, Action onArrived)
+  {
+    // A slide that is still running is replaced, and the new one continues from its position.
+    DOTween.Kill(BarTweenId);
+    // Linear rate, so from 7 to 10 of 10 the tween takes 0.9 seconds and one point takes 0.3.
+    float duration = ((float)targetPoints - shownPoints) / (float)maxStamina * SecondsPerFullBar;
+    // Auto-kill is on because every regained point creates a tween, and finished ones must not
+    // pile up. A running tween stays reachable by its id for OnDismiss.
+    DOTween.To(() => shownPoints, delegate(float pNewValue)
+    {
+      ShowPoints(pNewValue);
+    }, (float)targetPoints, duration).SetEase(Ease.Linear).OnComplete(delegate
+    {
+      // Settles on the exact count, whatever rounding the last step of the tween left behind.
+      ShowPoints(targetPoints);
+      if (onArrived != null)
+      {
+        onArrived();
+      }
+      if (targetPoints >= maxStamina)
+      {
+        FullTweenOn = true;
+      }
+    }).SetId(BarTweenId)
+      .SetTarget(base.gameObject)
+      .SetAutoKill(true);
+  }
+
+  /// <summary>
+  /// Reads the tank's stamina and updates everything except the bar itself.
+  /// </summary>
+  private void ReadStatus()
   {
     TankName = LocalizeUtils.GetTankName(tankId);
     float refreshTime = 0f;
     // refreshTime is filled in by the profile and formatted into the refill countdown below.
     int curPoint = pro.GetStaminaPoint(tankId, out refreshTime);
     IsFull = curPoint >= maxStamina;
-    // Fraction of the bar that is filled, so 7 of 10 points gives 0.7.
-    Progress = (float)curPoint / (float)maxStamina;
-    ProgressLabel = string.Format("{0}/{1}", curPoint, maxStamina);
     LeftTime = LanguageManager.GetValue("Refillsin", TimeFormatter.FormatTime(refreshTime, TimeFormatter.TimeUnitType.t1));
     float time = pro.TimeToRecorver(tankId);
     cost = pro.CalcRecorverPrice(time);
     CostIcon = UIDataUtils.GetCurrencySprite(cost.CostType);
     CostValue = cost.Value;
     MoneyEnough = ProfileMgr.PlayerWallet.IsMoneyEnough(cost);
-    // Preview of the next point, clamped so a full bar stays at the maximum: 7 of 10 gives next 8
-    // and NextProgress 0.8, while 10 of 10 stays at 10 and 1.0.
-    int next = Mathf.Clamp(curPoint + 1, 0, maxStamina);
-    NextProgress = (float)next / (float)maxStamina;
     if (curPoint < maxStamina && curPoint >= 0)
     {
       StaminaTweenOn = true;
@@ -238,16 +331,6 @@
     else
     {
       StaminaTweenOn = false;
-    }
-    // True only when the previous tick was one point short and this tick is full, so the full
-    // animation plays on that change and not on every tick at the maximum.
-    if (curStamina == maxStamina - 1 && curPoint == maxStamina)
-    {
-      FullTweenOn = true;
-    }
-    else
-    {
-      FullTweenOn = false;
     }
     // Store this reading so the next tick can compare against it.
     curStamina = curPoint;
@@ -265,10 +348,14 @@
     // Uses the "tankId" parameter when the caller passed one and otherwise the player's active
     // tank, and the stored value must be a boxed int for the cast to succeed.
     tankId = ((Param.ContainsKey("tankId")) ? ((int)Param["tankId"]) : ProfileMgr.LocalUserProfile.ActiveTank);
-    Refresh();
+    // The first reading is drawn as it is. Comparing it with the count left from an earlier
+    // showing, perhaps of another tank, would animate a gain that never happened here.
+    ReadStatus();
+    FullTweenOn = false;
+    ShowPoints(curStamina);
     // The timer starts only when the first reading is below the maximum, so a page opened at full
     // shows a static bar. InvokeRepeating finds Refresh by its string name, so renaming the method
-    // stops the updates.
+    // stops the updates. Refresh cancels the timer itself once stamina is full.
     if (curStamina < maxStamina)
     {
       InvokeRepeating("Refresh", 0f, 1f);
@@ -279,11 +366,11 @@
   {
     // Stops the Refresh timer first so it cannot overwrite values after the page goes away.
     CancelInvoke();
-    // A running refill tween is completed with callbacks, so its particle effect and FullTweenOn
-    // still fire before the page is dismissed.
-    if (DOTween.IsTweening("Stamina", true))
-    {
-      DOTween.Complete("Stamina", true);
+    // A running tween is completed with callbacks, so the bar lands on its target, and the particle
+    // effect of a refill and FullTweenOn still fire before the page is dismissed.
+    if (DOTween.IsTweening(BarTweenId, true))
+    {
+      DOTween.Complete(BarTweenId, true);
     }
     base.OnDismiss();
   }
@@ -296,34 +383,7 @@
       {
         DialogPage.Show(LanguageManager.GetValue("ConsumeConfirm"), LanguageManager.GetValue("ConsumeMessage", CostValue, LocalizeUtils.GetTankName(tankId)), LanguageManager.GetValue("Cancel"), null, LanguageManager.GetValue("Ok"), delegate
         {
-          // Stopping the timer keeps Refresh from writing the old point count over the animated
-          // bar.
-          CancelInvoke();
-          pro.RecoverStamina(tankId);
-          curStamina = maxStamina;
-          StaminaTweenOn = false;
-          IsFull = true;
-          GameAnalysis.Consume(tankId.ToString(), GameAnalysis.ConsumeType.付费加满燃油, cost);
-          // Animates Progress to 1 at a linear rate of three seconds per full bar, so from 0.7 the
-          // tween takes 0.9 seconds. Auto-kill is off, so the tween stays reachable by the id
-          // "Stamina" used in OnDismiss.
-          DOTween.To(() => Progress, delegate(float pNewValue)
-          {
-            Progress = pNewValue;
-          }, 1f, ((1f - Progress) * 3f)).SetEase(Ease.Linear).OnUpdate(delegate
-          {
-            // The label and preview follow the animated fraction: at Progress 0.85 with a maximum
-            // of 10 the label reads "8/10" and NextProgress becomes 0.9.
-            ProgressLabel = string.Format("{0}/{1}", Mathf.FloorToInt(Progress * maxStamina), maxStamina);
-            int next = Mathf.Clamp(Mathf.FloorToInt(Progress * maxStamina) + 1, 0, maxStamina);
-            NextProgress = (float)next / (float)maxStamina;
-          }).OnComplete(delegate
-          {
-            UIParticleSystem.PlayByID("Stamina");
-            FullTweenOn = true;
-          }).SetId("Stamina")
-            .SetTarget(base.gameObject)
-            .SetAutoKill(false);
+          OnRecoverConfirmed();
         }, true, null);
       }
       else
@@ -340,6 +400,34 @@
     }
   }
 
+  /// <summary>
+  /// Runs when the player accepts the refill in the confirmation dialog.
+  /// </summary>
+  private void OnRecoverConfirmed()
+  {
+    // The dialog can stay open for any length of time, so the stamina is read again before paying.
+    // If the tank has filled up by itself there is nothing to buy, and Refresh has already taken
+    // care of the bar.
+    Refresh();
+    if (IsFull)
+    {
+      return;
+    }
+    // Stopping the timer keeps Refresh from taking further readings while the bar runs to full.
+    CancelInvoke();
+    pro.RecoverStamina(tankId);
+    curStamina = maxStamina;
+    StaminaTweenOn = false;
+    IsFull = true;
+    GameAnalysis.Consume(tankId.ToString(), GameAnalysis.ConsumeType.付费加满燃油, cost);
+    // The particle effect belongs to the paid refill only. The full animation follows it in
+    // AnimatePointsTo.
+    AnimatePointsTo(maxStamina, delegate
+    {
+      UIParticleSystem.PlayByID("Stamina");
+    });
+  }
+
   public void OnTapClose()
   {
     Hide();
